Several buttons do nothing, and say nothing, when something they need is missing: removing a group, copying a record mode, deleting a schedule or adding a channel with nothing suitable selected, deleting the only record folder, typing a quota such as "10.5", or giving a layout name that is blank or refused. The user cannot tell a refusal from a broken button. Each such click should explain in a message what is missing or why it is refused. A bad quota or layout name should be asked for again with the typed text kept. Cancelling, or leaving the quota blank, should stay silent.

The handlers here share a habit: the condition that makes an action possible is folded into an if, and the other side of that if is empty. OnRemoveGroup runs its command only when the singleton's SelectedItem is not null, OnCopyModeToAll copies only when there is a SelectedChannelViewModel, and OnAddChannelToGrid returns when no channel is found in the selection. The checks are right. What is missing is any word to the user, who presses a button and sees nothing change.

The file already has the means to speak. When the scheme check throws an OverflowException, OnAddChannelToGrid calls Dialogs.Message to say that all cells are taken. So within one handler a full grid is explained and a missing channel is not. I can use the same call in the silent cases and need nothing new from other files.

I considered disabling the buttons instead, which is the usual way when a command can refuse. These are Click handlers, though, so that means changing templates and probably giving the view models new properties to bind to. A disabled button also does not say why it is disabled. A message at the point of refusal is smaller and tells the user more.

The line I want to hold is between a refusal and a change of mind. A cancelled dialog is the user's own decision and needs no comment, so browsing for a folder and cancelling stays silent, as does answering no to a confirmation. Only an action the program itself turns down gets a message.

For the selection cases I turn each condition round: test for the missing thing first, show the message, return, and let the action follow unindented. In OnDeleteSchedule this takes the null test out of a compound condition, leaving the use check and the question joined by the same || as before. An unused schedule is therefore still deleted without a question, and IsScheduleUsedInSystem is still never reached with a null schedule.

OnDeleteRecordFolder needs two different texts, because its one condition hides two reasons. A Tag that holds no folder means there is nothing to delete, while a count of one means the folder is the last and the channels need somewhere to move to. I test them in that order, since the second text names the folder's Path. With one folder in the list, the present code does nothing at all. The new code names that folder and suggests adding another first. With two folders, the two confirmations run in the same order as today.

The quota is the most awkward case, because work is lost. The user has already browsed for a folder, then types "10.5" into the quota box. long.TryParse rejects it, the handler returns, and both the folder and the text are gone. A message alone still makes the user browse again, so I want the question repeated. The second box opens with "10.5" in it, ready to be corrected to "10", which parses to 10 and proceeds exactly as a first answer of "10" does now.

That loop needs a way out. AskText gives back text, and the existing comment says a cancelled quota dialog returns before anything is changed, so a cancel must yield something that does not parse, presumably null or an empty string. I treat null, empty and blank text alike as giving up. The price is that someone who clears the box and presses OK gets no message, because I cannot safely tell that from a cancel. That is also today's result for empty text, so nothing gets worse, and the loop cannot trap anyone.

I put the loop into a small AskQuota helper with a bool result and an out parameter. That shape mirrors TryParse, so the handler keeps its local quota variable and its early return, and the code that builds the folder needs no change. I leave the accepted range alone: a negative number or zero parses today and goes on being passed through. Whether such quotas make sense is a separate question about the archive, not about silent clicks.

The layout name has the same trouble in a different form. OnSaveGridAs turns a cancelled dialog into a null name, and the following condition then treats null, blank and refused names alike. Here the dialog result does tell cancel from OK, so I can be exact: the loop runs only while ShowDialog returns true. Cancel ends it quietly, a blank name asks for one, a name that CanExecute rejects is quoted back, and an accepted name is executed once before the handler returns.

I keep one SaveAsViewModel for all the passes but open a new window each time, because a WPF window cannot be shown again after it has closed. Since the view model carries CellGridName, a refused name is still in the box when the dialog reopens. Suppose the user types "Вход" and the command refuses it: today the dialog closes and nothing is saved, while afterwards a message quotes "Вход" and the box returns with it. CanExecute gives no reason, so the text only says that the layout cannot be saved under this name and proposes another. If the refusal has nothing to do with the name, cancelling still gets the user out.

In OnAddChannelToGrid there are two ways to have no channel. Either the selection is empty, or it holds something else, such as a device. Telling someone who has just clicked a device to select something would be confusing, so a non-empty selection gets its own text asking for a channel under that node. The check uses the count of the same SelectedItems that the OfType search has just gone through. I do not add all of a device's channels, since that is a different feature with its own question about how many cells to fill.

Some comments stop being true and have to follow the code. The one in OnRemoveGroup says nothing happens without a group, the one in OnCopyModeToAll says the click does nothing, the quota comment says bad text aborts, and the one in OnSaveGridAs says a blank or refused name saves nothing and stops there. I also add a sentence to the file's opening comment, so that the next handler written here follows the same rule: a missing selection or unusable input is answered, a cancelled question is not.

Tests should pin the silent paths as firmly as the spoken ones. With a null schedule, the delete command must not run and one message must appear; with an unused schedule, it must run with no message. For the quota, "10.5" followed by "10" should give one message and a folder with quota 10, and "10.5" followed by a cancel should add no folder. For the layout name, a refused name followed by an accepted one should execute the command once, with the second name. Dialogs is called statically, so these are probably checked by hand or through UI automation unless it can already be substituted.

@@ -6,6 +6,8 @@
  * The group tree's singleton SelectedItem is written on selection and read on removal, and the
  * name dialog's OK sets the DialogResult that OnSaveGridAs waits for. The casts are direct, so a
  * template whose DataContext has the wrong type throws.
+ * A button pressed without the selection or the input it needs is answered with a message that
+ * says what is missing. A question the user cancels ends the action without one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -108,18 +110,25 @@
         private void OnRemoveGroup(object sender, RoutedEventArgs e)
         {
             var selected = ChannelGroupTreeViewModel.Instance.SelectedItem;
-            // The remove command takes a list. Here it holds just the one selected group, and
-            // nothing happens when no group is selected.
-            if (selected != null)
-                ((AddDeviceViewModel)ViewModel(sender)).RemoveGropsCommand.Execute(new System.Collections.ArrayList { selected });
+            if (selected == null)
+            {
+                Dialogs.Message("Выберите в дереве группу, которую нужно удалить.");
+                return;
+            }
+            // The remove command takes a list. Here it holds just the one selected group.
+            ((AddDeviceViewModel)ViewModel(sender)).RemoveGropsCommand.Execute(new System.Collections.ArrayList { selected });
         }
 
         private void OnCopyModeToAll(object sender, RoutedEventArgs e)
         {
             var recordModes = (IRecordModesViewModel)ViewModel(sender);
-            // Copying needs a source channel; with none selected the click does nothing.
-            if (recordModes.SelectedChannelViewModel != null)
-                recordModes.CopyModeToAllChannels();
+            // Copying needs a source channel; with none selected the user is asked to pick one.
+            if (recordModes.SelectedChannelViewModel == null)
+            {
+                Dialogs.Message("Выберите канал, режим записи которого нужно скопировать.");
+                return;
+            }
+            recordModes.CopyModeToAllChannels();
         }
 
         private void OnDayFocused(object sender, RoutedEventArgs e)
@@ -156,11 +165,37 @@
         {
             var schedules = (ISchedulesViewModel)ViewModel(sender);
             var schedule = schedules.SelectedSchedule;
+            if (schedule == null)
+            {
+                Dialogs.Message("Выберите расписание, которое нужно удалить.");
+                return;
+            }
             // An unused schedule is deleted without asking. The question is only asked when
             // IsScheduleUsedInSystem is true, because || stops at the first true.
-            if (schedule != null && (!schedules.IsScheduleUsedInSystem(schedule.Id)
-                                     || Dialogs.Confirm("Расписание " + schedule.Name + " используется. Удалить его?")))
+            if (!schedules.IsScheduleUsedInSystem(schedule.Id)
+                || Dialogs.Confirm("Расписание " + schedule.Name + " используется. Удалить его?"))
                 schedules.DeleteScheduleCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks for a folder's quota until the answer is a whole number: "10" gives 10, while
+        /// "10.5" is explained and asked for again. Gives false when the user gives up.
+        /// </summary>
+        private static bool AskQuota(out long quota)
+        {
+            quota = 0;
+            var text = "10";
+            while (true)
+            {
+                // The previous answer is offered again, so it can be corrected rather than retyped.
+                text = Dialogs.AskText("Квота папки, ГБ", text);
+                // Blank text counts as a cancelled dialog, so there is always a way out of the loop.
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                if (long.TryParse(text, out quota))
+                    return true;
+                Dialogs.Message("Квота «" + text + "» не подходит. Введите целое число гигабайт, например 10.");
+            }
         }
 
         private void OnAddRecordFolder(object sender, RoutedEventArgs e)
@@ -170,9 +205,9 @@
             if (path == null)
                 return;
             long quota;
-            // The quota must parse as a whole number: "10" gives 10, while "10.5" or empty text
-            // aborts.
-            if (!long.TryParse(Dialogs.AskText("Квота папки, ГБ", "10"), out quota))
+            // A mistyped quota is asked for again in AskQuota, so the folder just picked is not
+            // lost.
+            if (!AskQuota(out quota))
                 return;
             var archive = (VideoArchiveViewModel)ViewModel(sender);
             // The drive key is the path's first character, so "D:\Video" gives "D".
@@ -194,8 +229,19 @@
             // DeleteRecordFolder's flag.
             var archive = (VideoArchiveViewModel)ViewModel(sender);
             var folder = ((FrameworkElement)sender).Tag as IRecordFolderViewModel;
-            // The last folder stays: the channels need one to move to.
-            if (folder != null && archive.RecordFoldersViewModels.Count > 1 && Dialogs.Confirm("Удалить папку записи " + folder.Path + "?"))
+            if (folder == null)
+            {
+                Dialogs.Message("Выберите папку записи, которую нужно удалить.");
+                return;
+            }
+            // The last folder stays: the channels need one to move to. The user is told so before
+            // any question is asked.
+            if (archive.RecordFoldersViewModels.Count <= 1)
+            {
+                Dialogs.Message("Папку записи " + folder.Path + " удалить нельзя: она единственная. Сначала добавьте другую папку.");
+                return;
+            }
+            if (Dialogs.Confirm("Удалить папку записи " + folder.Path + "?"))
                 archive.DeleteRecordFolder(folder, Dialogs.Confirm("Удалить и файлы записи на диске?"));
         }
 
@@ -253,11 +299,28 @@
             var surveillance = (ISurveillanceViewModel)ViewModel(sender);
             // The name dialog opens with the current grid's name filled in.
             var saveAs = new SaveAsViewModel { CellGridName = surveillance.CurrentSurveillanceGrid.Name };
-            // The typed name is used only when the dialog returns true, which OnNameAccepted sets.
-            var name = Dialogs.Window(saveAs, "Имя раскладки").ShowDialog() == true ? saveAs.CellGridName : null;
-            // A blank name, or one the command refuses, saves nothing.
-            if (!string.IsNullOrWhiteSpace(name) && surveillance.SaveAsSurveillanceGridCommand.CanExecute(name))
-                surveillance.SaveAsSurveillanceGridCommand.Execute(name);
+            // The typed name is used only when the dialog returns true, which OnNameAccepted sets;
+            // a cancelled dialog ends the loop and saves nothing. A closed window cannot be shown
+            // again, so each pass opens a new one over the same view model, which still holds the
+            // name typed before.
+            while (Dialogs.Window(saveAs, "Имя раскладки").ShowDialog() == true)
+            {
+                var name = saveAs.CellGridName;
+                // A blank name, or one the command refuses, is explained and asked for again.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Dialogs.Message("Введите имя раскладки.");
+                }
+                else if (!surveillance.SaveAsSurveillanceGridCommand.CanExecute(name))
+                {
+                    Dialogs.Message("Сохранить раскладку под именем «" + name + "» нельзя. Попробуйте другое имя.");
+                }
+                else
+                {
+                    surveillance.SaveAsSurveillanceGridCommand.Execute(name);
+                    return;
+                }
+            }
         }
 
         private void OnNameAccepted(object sender, RoutedEventArgs e)
@@ -274,7 +337,14 @@
             // Only the first selected channel is used; devices in the selection are skipped.
             var channel = surveillance.DeviceTreeViewModel.SelectedItems.OfType<IChannelViewModel>().FirstOrDefault();
             if (channel == null)
-                return;
+            {
+                // A selected node that is not a channel, such as a device, gets a text of its own:
+                // the user did select something, only not what a cell can show.
+                Dialogs.Message(surveillance.DeviceTreeViewModel.SelectedItems.Count > 0
+                    ? "Выбранный узел не является каналом. Раскройте его и выберите канал."
+                    : "Выберите в дереве канал, который нужно добавить.");
+                return;
+            }
             // The free position is found before the scheme check, and the cell is later placed at
             // that same position.
             var position = surveillance.GetFirstFreePosition();
